The clean-up of old comparison copies can delete one that is still being written to. A copy counts as old once its top-level directory has gone a day without a write, but files changed deeper inside do not refresh that directory's time. A comparison whose recent activity is all in nested folders can lose its files while it runs.

A copy should be kept as long as anything inside it was written within the last day, and removed as before otherwise. A copy whose age cannot be read should be left and logged, like one that cannot be deleted, without stopping the pass.

The age test in RemoveOld is a single expression: nowUtc minus Directory.GetLastWriteTimeUtc(directory), compared with Kept. The comment above it says a directory written to recently may still belong to a running request, so the intent is to protect live work. The value it reads does not carry that meaning. A directory's last write time moves when an entry directly inside it is created, removed or renamed. It does not move when an existing file is rewritten, nor when anything happens one level further down. The test therefore sees only the top layer of a copy, while the recursive delete that follows takes all of it.

Take nowUtc as 10 May 12:00. A copy's top directory was last written on 9 May 09:00, and a file in a subfolder was written on 10 May 11:58. Today the difference is 27 hours, which is not less than one day, so the code goes on to Directory.Delete with recursive set, two minutes after the last write. With the new check the directory's own time still fails the test, but the walk reaches the nested file, finds a difference of two minutes and keeps the copy. If everything inside dates from 9 May 09:00 or earlier, both versions delete it.

I keep the directory's own time as the first question instead of replacing it with the times of the files. File.Copy carries the source's last write time over, so a copy made ten minutes ago may hold nothing but files dated months back. Judged by its files alone it would look ancient; its directory time shows that it is fresh. Asking the directory first also means a recently touched copy is kept without any walk, and the walk itself can stop at the first recent entry, because I only need a yes or no and not the newest time.

Raising Kept would be the smaller change, but it only moves the moment at which the wrong clock is trusted, and it leaves every finished copy on the disk longer. Measuring the right thing lets the one-day period stand. The comparison stays a strict less-than, so an entry exactly 24 hours old still counts as old.

The walk needs explicit options. By default EnumerationOptions skips hidden and system entries and silently passes over folders it cannot open, and either could hide the one recent write that matters just before a recursive delete. So I have it report unreadable folders as failures and skip only reparse points. Leaving links out keeps the walk from wandering outside the copy or round in a loop, and the recursive delete does not follow them either.

Reading the tree can fail where reading one timestamp rarely did, so the age check has to sit inside the existing try. A folder that cannot be opened, or a copy that disappears midway, then reaches the same catch as a failed delete: it is logged, left in place, and the loop moves on to the next directory. An access failure while reading the directory's own time, which at present would escape the loop, is handled the same way. The log text stays as it is, since it already says only that the copies were left. An entry that vanishes between being listed and being dated reads as the year 1601, which is simply not recent.

RemoveOld is called with the UTC time of the current moment, and its signature and return type do not change. Tests should pin down an old directory with a fresh nested file (kept), an old directory whose contents are all old (removed), and a fresh directory holding only old files (kept). A hidden fresh file is worth a case too, because the default options would miss it. One cost remains: a file dated in the future keeps its copy until a day past that date, as a future directory time already does.

@@ -14,7 +14,8 @@
 public static class CompareCopies
 {
     /// <summary>
-    /// How long a comparison copy is kept. A day is past any comparison still in flight and
+    /// How long a comparison copy is kept, counted from the last write anywhere inside it.
+    /// A day is past any comparison still in flight and
     /// leaves a failed run's copy around to be looked at; it does not leave them to accumulate.
     /// </summary>
     public static readonly TimeSpan Kept = TimeSpan.FromDays(1);
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Removes the comparison copies under <paramref name="root"/> that are no longer kept.
+    /// A copy that cannot be read or deleted is left for a later pass.
     /// </summary>
     public static void RemoveOld(string root, DateTime nowUtc)
     {
@@ -38,27 +40,58 @@
         // under the root are never touched.
         foreach (string directory in Directory.EnumerateDirectories(root))
         {
-            // A directory written to recently may still belong to a request that is running.
-            if (nowUtc - Directory.GetLastWriteTimeUtc(directory) < Kept)
-            {
-                continue;
-            }
-
             // A directory that vanishes between enumeration and deletion raises
             // DirectoryNotFoundException, which is an IOException, so it is logged rather than
-            // thrown.
+            // thrown. Reading the copy's age can fail in the same ways.
             try
             {
+                // A copy written to recently may still belong to a request that is running.
+                if (WrittenWithinKept(directory, nowUtc))
+                {
+                    continue;
+                }
+
                 // Without recursive, a copy that still holds files would throw IOException instead
                 // of being removed.
                 Directory.Delete(directory, recursive: true);
             }
             catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
             {
-                // Left behind rather than failed: the next pass removes it, and a copy that would
-                // not delete is still there to be looked at.
+                // Left behind rather than failed: the next pass tries again, and a copy that would
+                // not read or delete is still there to be looked at.
                 Log.Info($"Left the comparison copies in '{directory}': {failure.Message}");
             }
         }
     }
+
+    /// <summary>
+    /// Whether the directory or anything inside it was written to within <see cref="Kept"/>.
+    /// </summary>
+    private static bool WrittenWithinKept(string directory, DateTime nowUtc)
+    {
+        // Asked first, and not only of the files: a copied file keeps the time of its source.
+        if (nowUtc - Directory.GetLastWriteTimeUtc(directory) < Kept)
+        {
+            return true;
+        }
+
+        // The defaults pass over hidden, system and unreadable entries, any of which may be the
+        // recent one. Links are not followed, as the deletion does not follow them either.
+        var everything = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = false,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+
+        foreach (string entry in Directory.EnumerateFileSystemEntries(directory, "*", everything))
+        {
+            if (nowUtc - File.GetLastWriteTimeUtc(entry) < Kept)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
